Scroll speed, double spacing and track volume changes are saved to a track's details file only on a two-second timer. A change made in the last couple of seconds before moving to another track (next, previous, a song button, or auto-next at the end) is silently discarded, so the old track reopens with its earlier settings. Closing the player has the same problem, and its attempt to stop the periodic saving does not stop it. Pending changes should always be written to the track they were made on before the player switches tracks or closes.

Saving works through a self-rescheduling coroutine. SaveSpeed waits two seconds, writes SD/SongDetails.txt for songName if canSave is set and scrollSpeed.text parses as a number, clears canSave, and starts itself again, storing the new coroutine in saveRoutine. The speed, volume and edit handlers only set canSave, so any change sits in memory for up to two seconds before it reaches disk.

SongGo is where that window turns into lost data. Right at its start, before any yield, it sets canSave = false and overwrites songName with the new track. Later it stops saveRoutine and starts a fresh chain. Whatever the user changed on the previous track since the last tick is therefore thrown away. For example, the display shows 150, the user presses up to get 151, then presses the right arrow a second later. The flag is cleared, the file still holds Speed 150, and going back to that track shows 150 again. The same thing happens when auto-next moves on at the end of a clip right after an adjustment.

DisableThis has a related defect. It calls StopCoroutine(SaveSpeed()), which builds a brand-new enumerator that was never started, so nothing is stopped and the running chain carries on. It also never writes pending changes, so an edit made just before closing is at the mercy of the next tick, and of whether the coroutine survives the panel being hidden.

The fix I want is a single place that performs "write if pending, then clear". The timer, the track switch and the close path can then all use it. I will move the body of SaveSpeed's check into a private method, SaveDetails, and keep the file writing exactly as it is. That means the same JSON shape, the invariant-culture numbers, the quoted bool, the read-back into ScrollSpeed and the same path built from songName. SaveSpeed shrinks to wait, SaveDetails, reschedule. The stored format does not change, so existing details files and the load code in SongGo are unaffected.

In SongGo the call has to come first, before songName, sname and the toggles are touched. At that point songName, scrollSpeed.text, doubleSpace.isOn and trackvolume.value still describe the outgoing track, so the write goes to the right file. SongGo runs synchronously up to its first yield, and PlaySong starts it straight after StopButton, so nothing can change those values in between. Right after the flush I stop saveRoutine and null it, so the old chain cannot fire mid-load while songName already names the new folder. The later "stop and restart" lines stay as they are, as a guard against an overlapping load, and their comment needs rewording because the earlier track's chain is now already stopped.

I considered simply lowering the interval or saving directly inside every handler. Lowering the interval only narrows the window. Writing from each handler would mean a disk write per arrow press and per slider drag frame, which is exactly what the timer is there to batch. Flushing at the two moments where the target track changes or goes away closes the gap without changing that batching.

There is one new edge case. canSave starts out true, and the toggle and slider handlers can set it before any track has loaded, while songName is still empty. A flush then would build a path of tracksLocation plus "/SD/SongDetails.txt" with no folder name. So SaveDetails checks that songName is not empty, and otherwise just clears the flag. On the very first SongGo this gives the same outcome as today, with canSave false and no file written. The SD folder for songName always exists by the time the name is set and a load has finished, because SongGo either finds the file or creates the directory.

Another consequence: if the mp3 or wav request fails and SongGo breaks out early, no chain is running afterwards. Today the old chain would keep going and, on any later edit, try to write into the new track's SD folder, which may not have been created yet. Having no chain until the next successful load is the safer state. DisableThis will flush and then stop saveRoutine properly. When the player is used again, loading a track starts a new chain as SongGo already does.

What SongGo does after loading is unchanged. Setting doubleSpace.isOn and trackvolume.value may still fire handlers that set canSave. The new chain then rewrites the freshly loaded values about two seconds later, as it does now. The invalid-text case also stays the same: if the speed field is empty or partial, nothing is written and the flag is cleared.

A test should pin down several cases. First, an edit followed immediately by PlaySong of another track leaves the first track's file with the edited Speed, such as 151, and the second track's file untouched. Second, DisableThis writes a pending edit and leaves no chain running. Third, a SongGo with an empty songName and canSave true writes no file. Finally, the periodic save still produces byte-identical JSON to what SaveSpeed writes now.

@@ -98,8 +98,9 @@
     private  int             autoplay;
     private  int             autoNext;
     /// <summary>
-    /// Set by the speed, volume and manual edit handlers; SaveSpeed writes the details file only
-    /// while it is true and then clears it, and SongGo clears it before loading a track's settings.
+    /// Set by the speed, volume and manual edit handlers; SaveDetails writes the details file only
+    /// while it is true and then clears it. SaveSpeed calls it every 2 seconds, and SongGo and
+    /// DisableThis call it first, so edits are not lost when the track changes or the player closes.
     /// </summary>
     public   bool            canSave        = true;
     public   Image           maxDB;
@@ -327,6 +328,12 @@
 
     public IEnumerator SongGo(string song)
     {
+        // songName and the controls still hold the previous track here, so its unsaved edits are
+        // written to its own file, and its save chain stops so it cannot fire while this one loads.
+        SaveDetails();
+        if (saveRoutine != null) StopCoroutine(saveRoutine);
+        saveRoutine = null;
+
         // A folder with no mp3 or wav keeps this placeholder instead of the previous track's clip.
         audio.clip = blankClip;
 
@@ -472,7 +479,7 @@
             trackvolume.value = 1;
         }
 
-        // One save chain at a time: the one that an earlier track started stops here.
+        // One save chain at a time: any chain started by an overlapping load stops here.
         if (saveRoutine != null) StopCoroutine(saveRoutine);
         saveRoutine = StartCoroutine(SaveSpeed());
 
@@ -653,13 +660,22 @@
     }
 
     /// <summary>
-    /// Every 2 seconds this writes the details file if a change set canSave and the speed text is a
-    /// number, clears the flag and schedules itself again.
+    /// Every 2 seconds this saves any pending change through SaveDetails and schedules itself again.
     /// </summary>
     IEnumerator SaveSpeed()
     {
         yield return new WaitForSeconds(2);
-        if (canSave && float.TryParse(scrollSpeed.text, out var speed))
+        SaveDetails();
+        saveRoutine = StartCoroutine(SaveSpeed());
+    }
+
+    /// <summary>
+    /// Writes the details file of the track in songName if a change set canSave and the speed text
+    /// is a number, then clears the flag; before any track has loaded nothing is written.
+    /// </summary>
+    private void SaveDetails()
+    {
+        if (canSave && !string.IsNullOrEmpty(songName) && float.TryParse(scrollSpeed.text, out var speed))
         {
             var playlistReader = new StreamReader(homeMenu.playListLocation + "/DO NOT REMOVE - Playlists/playlist-" + plID + ".txt");
             playlistReader.ReadToEnd();
@@ -680,7 +696,6 @@
         }
 
         canSave       = false;
-        saveRoutine = StartCoroutine(SaveSpeed());
     }
 
     
@@ -991,7 +1006,10 @@
 
     public void DisableThis()
     {
-        StopCoroutine(SaveSpeed());
+        // Pending edits are written before the save chain stops; loading a track starts a new one.
+        SaveDetails();
+        if (saveRoutine != null) StopCoroutine(saveRoutine);
+        saveRoutine = null;
         // Hides the player panel held by HomeMenu.
         FindObjectOfType<HomeMenu>().playerPanel.SetActive(false);
     }
